During an Article Exchange upload the status bar says "Sending..." from start to finish, even once the document is fully sent and we are only waiting for the reply. Staff cannot tell a slow upload from a slow server. The status text should show how much of the document has gone out and say when the upload is awaiting or receiving the response. Each attempt, including a retry, should begin from zero.

The timer tick calls `SetStatus("Sending...")` with a fixed string and copies `_progressPercentage` to the bar. The bar does carry the phase, because the send handler writes the plain percentage and the receive handler adds 100, but the text ignores it. With a bar value of 100 the document is out and the form is waiting for the service, yet the words still claim it is sending. The send event also carries `BytesTransferred` and `TotalBytes`, and neither is used, although for a large scan those figures are what tell staff whether anything is moving.

I could derive the wording in the tick from `_progressPercentage` alone. That would separate the phases, but 100 means both a finished send and a receive event reporting 0 percent, and the byte counts would be lost. So each HTTP handler writes a status string next to the percentage, and the tick shows it. That keeps the existing split: handlers only write fields, and controls are touched only in the tick. The events may well arrive on another thread, so I make the string field volatile. The two fields are not written as one unit, so a tick could pair a new percentage with the previous text, which the next tick puts right.

Take a document whose request body is 3,072,000 bytes. At 1,536,000 bytes sent, the present lines show "Sending..." with the bar at 50; the new ones show "Sending... 50% (1,500 of 3,000 KB)" under a culture that groups with commas, and the bar is still 50. When all 3,072,000 bytes are out, the text today is still "Sending..."; it becomes "Sent, waiting for response..." with the bar at 100. A receive event at 50 percent puts the bar at 150 as before, and the text reads "Receiving response...". I leave byte counts off the receive phase, since the reply is probably short and its size tells staff nothing.

`TotalBytes` is nullable. When the length is unknown, a percentage would be meaningless, so the text gives only the kilobytes sent so far, and the comparison with a null total is false, so it never claims completion early. Kilobytes round up, so a small first chunk does not read as zero. State left by an earlier attempt matters too: nothing next to the timer start resets `_progressPercentage`, so an early tick on a retry could show the last run's value. I reset both fields just before the timer starts, which also holds if a retry begins from inside the error handling of the attempt before it.

Tests should pin down the text for a partial send, a completed send, an unknown total and a receive event, with the bar values unchanged in each. A second attempt should also start at zero with "Sending...". It still has to be checked that no other delivery method drives this same timer, because it would then show whatever text the last Article Exchange upload left. Code that opens the scanning form only constructs it and sets a transaction number, so it needs no change.

@@ -258,6 +258,10 @@
 				{
 					try
 					{
+						// Cleared for each attempt, so a retry does not show where the last one ended.
+						_progressPercentage = 0;
+						_deliveryStatus = "Sending...";
+
 						// Started before the request so the status bar updates while ExecuteAction
 						// runs. The inner finally stops it on success, delivery failure and
 						// exception alike.
@@ -339,22 +343,45 @@
 			}
 		}
 
+		// Status text for the current upload phase, written by the HTTP handlers next to
+		// _progressPercentage.
+		private volatile string _deliveryStatus = "Sending...";
+
 		void progressTimer_Tick(object sender, EventArgs e)
 		{
-			// The HTTP handlers only write the field; the bar is updated here on each tick.
-			SetStatus("Sending...");
+			// The HTTP handlers only write the fields; the text and the bar are updated here on
+			// each tick.
+			SetStatus(_deliveryStatus);
 			barEditItemProgressBarStatus.EditValue = _progressPercentage;
 		}
 
 		void progress_HttpSendProgress(object sender, HttpProgressEventArgs e)
 		{
 			_progressPercentage = e.ProgressPercentage;
+			// With every byte out, the remaining wait is for the service, not the upload.
+			_deliveryStatus = e.BytesTransferred == e.TotalBytes
+				? "Sent, waiting for response..."
+				: DescribeSendProgress(e);
+		}
+
+		private static string DescribeSendProgress(HttpProgressEventArgs e)
+		{
+			// Kilobytes are rounded up, so a small first chunk does not read as 0 KB.
+			long sentKilobytes = (e.BytesTransferred + 1023) / 1024;
+
+			// Without a known total the percentage says nothing, so only the amount sent is shown.
+			if (!e.TotalBytes.HasValue)
+				return string.Format("Sending... {0:N0} KB", sentKilobytes);
+
+			long totalKilobytes = (e.TotalBytes.Value + 1023) / 1024;
+			return string.Format("Sending... {0}% ({1:N0} of {2:N0} KB)", e.ProgressPercentage, sentKilobytes, totalKilobytes);
 		}
 
 		void progress_HttpReceiveProgress(object sender, HttpProgressEventArgs e)
 		{
 			// Offset by 100 so receive progress continues past the send phase on the 200-wide bar.
 			_progressPercentage = 100 + e.ProgressPercentage;
+			_deliveryStatus = "Receiving response...";
 		}
 		#endregion Electronic Delivery
 
